Menu platforms slide in and out over the same length of time, so a screen cannot leave faster or slower than it arrives. The chosen action also waits out the full slide-in length before it runs. Screens need an optional slide-out length of their own. When it is not set, both directions should keep sharing the current slide time, so existing screens behave exactly as they do now.

Today one public value, `animationSlideTime`, controls every timing in this base class. `GetAnimationValue` divides the elapsed time since `time` by it and clamps the result to a progress between 0 and 1. `StartOutAnimation` restamps `time`, sets `animationFlip` and starts `CallActionAfterWait`, which yields `WaitForSeconds(animationSlideTime)` before it runs the action and destroys the object. The slide-out therefore has to last exactly as long as the slide-in. A designer who wants a quick exit after a slow, showy entrance, so that the next screen appears sooner, has no way to ask for it.

I want an optional public `animationSlideOutTime` next to `animationSlideTime`. A value of zero or less means "not set" and falls back to the shared time. Unity serialises a new float as 0, and scene setup code that assigns only `animationSlideTime = 0.5f` never touches this field, so every existing screen keeps its behaviour. I considered a single speed multiplier for the out direction. An absolute duration reads more naturally in the inspector, though, and matches the unit the existing field already uses.

The choice between the two durations depends only on `animationFlip` and on whether `animationSlideOutTime` is above zero, so I plan a small protected `GetSlideTime()` that returns `animationSlideOutTime` when the flip is set and that value is above zero, and `animationSlideTime` otherwise. `GetAnimationValue` divides by it, and `CallActionAfterWait` waits on it. That keeps the progress curve and the moment the action fires in step. If they drifted apart, the platform would either snap away before it finished sliding or sit at its slid-out position while the action waited. The ordering is safe: `StartOutAnimation` sets `animationFlip = true` before `StartCoroutine`, and a coroutine runs synchronously up to its first yield, so `WaitForSeconds` already sees the out duration. Subclasses that call `GetAnimationValue` and `GetPlatformRect` from their own drawing code need no changes. The class header comment claims the action runs after `animationSlideTime`, and the example in `GetAnimationValue` names that field too, so I will reword both.

Here is an example with `animationSlideTime` 0.5 and `animationSlideOutTime` 0.25, measured 0.2 s after `StartOutAnimation`. Today the raw progress is 0.2/0.5 = 0.4, which flips to 0.6, and the action runs at 0.5 s. With the change the raw progress is 0.2/0.25 = 0.8, which flips to 0.2, and the action runs at 0.25 s. If `animationSlideOutTime` stays 0, the divisor is still 0.5, the value is still 0.6, and the wait is still 0.5 s, the same as now. The slide-in never reads the new field, because `animationFlip` is false until the out animation begins.

A negative out time counts as unset rather than producing a negative division or wait. A zero `animationSlideTime` behaves as it already does. A test should pin down three things: the unset case gives identical progress and wait, a set out time shortens both the flipped progress curve and the delay before the action, and the slide-in progress ignores the out time entirely.

@@ -3,7 +3,8 @@
  * before the screen runs a chosen action. Start plays the in sound and stamps the clock.
  * GetAnimationValue turns the elapsed time into progress, and GetPlatformRect uses that progress
  * to place the platform. StartOutAnimation restarts the clock, reverses the progress, runs the
- * action after animationSlideTime and then destroys this object.
+ * action after animationSlideOutTime (or animationSlideTime when that is not above zero) and
+ * then destroys this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class PlatformScreenManager : MonoBehaviour
 {			
 	public float animationSlideTime;
+	/// <summary>
+	/// Length of the slide out in seconds. Zero or less falls back to animationSlideTime, so
+	/// screens that set only animationSlideTime keep one length for both directions.
+	/// </summary>
+	public float animationSlideOutTime;
 	public AudioCrumb UIClick;
 	public AudioCrumb panelIn;
 	public AudioCrumb panelOut;
@@ -63,7 +69,7 @@
 	/// </summary>
 	protected IEnumerator CallActionAfterWait(ButtonAction action)
 	{
-		yield return new WaitForSeconds(animationSlideTime);
+		yield return new WaitForSeconds(GetSlideTime());
 		action();	
 		Destroy(gameObject);
 	}
@@ -76,11 +82,22 @@
 		StartCoroutine(CallActionAfterWait(action));
 	}
 
+	/// <summary>
+	/// Length of the current slide: animationSlideOutTime once the out animation has started and
+	/// it is above zero, otherwise animationSlideTime.
+	/// </summary>
+	protected float GetSlideTime()
+	{
+		if(animationFlip && animationSlideOutTime > 0)
+			return animationSlideOutTime;
+		return animationSlideTime;
+	}
+
 	protected float GetAnimationValue()
 	{
 		//Calculate Time Value
-		float animationValue = Mathf.Clamp01((Time.time - time)/animationSlideTime);	
-		// Example: with animationSlideTime 0.5, progress is 0.4 at 0.2 s; when flipped it becomes
+		float animationValue = Mathf.Clamp01((Time.time - time)/GetSlideTime());	
+		// Example: with a slide time of 0.5, progress is 0.4 at 0.2 s; when flipped it becomes
 		// 0.6.
 		if(animationFlip)
 			animationValue = 1-animationValue;
